Setup mistakes in the IMAP export are reported with errors that point at the wrong thing. An empty per-user value always produces the same text about username, password and consumer migration, even on GWS or when only import_name is blank. The connection test blames the administrator name even when it logs in with a test, Outlook or Yahoo account, and it drops the underlying error. A platform that the exporter cannot handle gets no clear error at all. Each message should name what is really at fault, and the underlying error should stay attached. Correctly configured runs, and the administrator wording, must not change.

Three places in this class turn a setup mistake into an error, and in all three the error can send the reader to the wrong setting. I treat them as one problem, because the person reading the message is the one filling in users.csv and config.ini, and the message is probably all they have to go on.

The first is the per-user check for GWS, OutlookImap and YahooImap. It joins three tests with "or": ExportName, ImportName and Password. Whichever is empty, it throws an ImapExporterException with one fixed text. That text opens with "Username or password is empty", lists all three columns, speaks of consumer migration, and adds that export_name/export_password in config.ini may be empty.

The condition itself is right: all three values are required, and any empty one should stop the user. The cause of the problem is that the combined condition throws away which test matched, so the message cannot say. It is also reached from the GWS case, where the phrase about consumer migration simply does not apply.

Take a GWS user with ExportName "a@example.com", Password "secret" and an empty ImportName. Today the message claims that the username or password is empty and offers config.ini as a suspect, although both login values are filled in. With the check split up, the same user gets "A value needed for the migration is empty. Please check import_name in the users.csv." That is the one thing that needs repair.

The config.ini pointer needs some care. The present text mentions only export_name and export_password there, so import_name has no counterpart in it. I therefore keep two lists, one of users.csv columns and one of config.ini names, and mention config.ini only when the second has something in it. The password column is called password in users.csv and export_password in config.ini, so the lists cannot be collapsed into one. With ExportName and Password both empty, the ending becomes "Please check export_name, password in the users.csv, or export_name/export_password in the config.ini."

I move this into its own method instead of growing the switch case, since the three platforms share the case and the collecting logic would bury the switch. The exception type stays ImapExporterException, and the check still sits before the exporter is requested. string.IsNullOrEmpty stays the test too: a value of blanks passes today and goes on passing, because tightening that is a different decision.

The second place is the connection test. When an exception message contains "No digit", it is replaced by a hint that ends in "Administrator name must contain “@”. Try again." But the test does not always log in as an administrator. The user is built from admin, test or consumer credentials, depending on the platform and, for GenericImap, on the authentication mode. Someone testing YahooImap is told to fix an administrator name that the login never used.

So the hint has to name the account in use. For GenericImap the dividing line is whether ImapAuthentication is PlainText or Delegated: those two use the administrator, and any other mode uses the dedicated test account. OutlookImap and YahooImap each have their own account. GWS probably goes through administrator credentials as well, so it falls into the default and keeps its wording. For a Yahoo test the middle sentence becomes "Yahoo account name must contain “@”.", while a PlainText GenericImap test yields exactly the text it yields today.

One alternative is to set the title alongside the credentials while the test user is being built, and pass it down as another argument. That keeps the choice in a single switch, but it touches every case there for a string that matters only on failure. I prefer a small lookup that is consulted only when the hint is needed. The price is that the GenericImap condition exists in two forms which must agree, so the comment on the lookup says that its cases follow those of the connection test.

The same branch creates the new Exception without the caught one, so the text and stack trace of the real failure are gone. Since "No digit" is only a fragment of some lower-level message, the hint is a guess, and a guess should not destroy its evidence. I pass the caught exception as the inner exception. The outer type stays Exception, so a handler that catches it and shows its Message sees only the hint. Failures without that fragment still go through the bare rethrow untouched.

The third place is the factory. It starts with a null exporter, and its default branch carries a comment saying that the object is null, then breaks, so null is what it returns. A using statement accepts null without complaint, so the failure probably surfaces as a NullReferenceException at the first call on the exporter, which says nothing about the platform setting. Throwing an ImapExporterException from the default branch puts the platform value into the message at the point where it is known to be unusable.

I throw in the factory rather than testing for null wherever an exporter is requested, because the factory alone knows which platforms it supports, and one throw covers every user of it. The platforms it does support take the same branches as before. In the connection test this new exception passes through the catch block, but its text does not contain "No digit", so it is rethrown as it is. The visible difference is the exception type for an unsupported platform, and it is still worth checking that nothing outside depends on the old one.

Message texts do change for empty values and for test or consumer accounts, and that is the purpose of the work. If anything matches on the old wording, such as a front end that recognises "Username or password is empty", it has to follow; I think that is unlikely, but a search for the phrase is cheap. The comments that describe the hint, the missing inner exception and the null return also become false, so they have to be brought into line, along with the summary at the top.

Tests should pin the messages as well as the fact of failure. For the per-user check I want each value empty on its own and all three together, asserting that only the empty ones appear and that config.ini is absent when just import_name is missing; a complete user must pass. For the connection test, a simulated "No digit" failure should name the right account for each platform and both kinds of GenericImap mode, keep the administrator text word for word, and carry the original as InnerException. Finally, an unsupported platform should give an ImapExporterException that contains the platform's name.

@@ -5,6 +5,9 @@
  * for consumer platforms and GWS, then lets the chosen exporter process all folders and disposes
  * it. TestConnection builds a user from admin, test or consumer credentials in configuration and
  * runs that exporter's own connection test.
+ *
+ * Errors caused by the setup name what is at fault: the empty values of a user, the account that
+ * the connection test logged in with, or a platform that has no IMAP exporter.
  */
 using MelveVia.Grpc.Common.Models.Enums;
 using mireza.Migration.Imap.Policies;
@@ -66,6 +69,48 @@
                 ProcessUserMail(_user, statistics);
         }
 
+        /// <summary>
+        /// Checks the values that GWS and the consumer platforms need for each user. Throws when
+        /// any of them is empty, naming only the empty ones and the files where they are set.
+        /// </summary>
+        /// <param name="user"></param>
+        private static void CheckUserCredentials(UserConfiguration user)
+        {
+            // The same value can have a different name in each file, so the names are collected
+            // separately for users.csv and config.ini.
+            var columns = new List<string>();
+            var settings = new List<string>();
+
+            if (string.IsNullOrEmpty(user.ExportName))
+            {
+                columns.Add("export_name");
+                settings.Add("export_name");
+            }
+
+            // The config.ini hint covers only the export side, so import_name is reported for
+            // users.csv alone.
+            if (string.IsNullOrEmpty(user.ImportName))
+            {
+                columns.Add("import_name");
+            }
+
+            if (string.IsNullOrEmpty(user.Password))
+            {
+                columns.Add("password");
+                settings.Add("export_password");
+            }
+
+            if (columns.Count == 0)
+                return;
+
+            var message = $"A value needed for the migration is empty.  Please check {string.Join(", ", columns)} in the users.csv";
+
+            if (settings.Count > 0)
+                message += $", or {string.Join("/", settings)} in the config.ini";
+
+            throw new ImapExporterException(message + ".");
+        }
+
         internal void ProcessUserMail(UserConfiguration user, UserStatistics statistics)
         {
             // Users with ProcessMail turned off return without touching their status or opening a
@@ -84,9 +129,9 @@
                     case MigrationPlatformExport.OutlookImap:
                     case MigrationPlatformExport.YahooImap:
                         // ExportName, ImportName and Password must all be non-empty; if any one is
-                        // empty, the user stops before a connection is tried.
-                        if (string.IsNullOrEmpty(user.ExportName) || string.IsNullOrEmpty(user.ImportName) || string.IsNullOrEmpty(user.Password))
-                            throw new ImapExporterException($"Username or password is empty.  Please check if the export_name, import_name and password in the users.csv is correct for consummer migration.  Or the export_name/export_password in the config.ini is empty");
+                        // empty, the user stops before a connection is tried, with an error that
+                        // names the empty ones.
+                        CheckUserCredentials(user);
                         break;
                 }
 
@@ -146,6 +191,34 @@
             return InternalTestConnection(_configuration, userConfiguration);
         }
 
+        /// <summary>
+        /// Gets the title of the account that the connection test logs in with, for use in error
+        /// messages. The cases must follow the ones in TestConnection, so that an error names the
+        /// account that was really used.
+        /// </summary>
+        /// <param name="configuration"></param>
+        /// <returns></returns>
+        private static string GetTestAccountTitle(Configuration configuration)
+        {
+            switch (configuration.MigrationPlatform)
+            {
+                // Only PlainText and Delegated log in as the admin; other modes use the dedicated
+                // test account.
+                case MigrationPlatformExport.GenericImap when configuration.ImapAuthentication != ImapAuthentication.PlainText && configuration.ImapAuthentication != ImapAuthentication.Delegated:
+                    return "IMAP test account";
+
+                case MigrationPlatformExport.OutlookImap:
+                    return "Outlook account";
+
+                case MigrationPlatformExport.YahooImap:
+                    return "Yahoo account";
+
+                default:
+                    // GenericImap with an admin login, and every other platform, GWS included.
+                    return "Administrator";
+            }
+        }
+
         private List<string> InternalTestConnection(Configuration configuration, UserConfiguration user)
         {
             try
@@ -160,12 +233,16 @@
             catch (Exception ex)
             {
                 // A message containing "No digit" is replaced by a hint about the credentials and
-                // the "@" in the admin name, and the original exception is not attached. Any other
-                // exception is rethrown with throw;, which keeps its stack trace.
+                // the "@" in the name of the account that was tested. The original exception is
+                // attached as the inner exception. Any other exception is rethrown with throw;,
+                // which keeps its stack trace.
                 if (ex.Message != null && ex.Message.Contains("No digit"))
                 {
+                    var accountTitle = GetTestAccountTitle(configuration);
+
                     throw new Exception(
-                        "Please check if your username and password are correct. Administrator name must contain “@”. Try again.");
+                        $"Please check if your username and password are correct. {accountTitle} name must contain “@”. Try again.",
+                        ex);
                 }
 
                 throw;
@@ -183,7 +260,7 @@
         {
             // The exporter class is chosen by the platform in this instance's _configuration,
             // while the configuration argument only goes to the constructor. Any other platform
-            // returns null.
+            // is refused with an error that names it, so the result is never null.
             ImapBaseExporter mailbox = null;
 
             switch (_configuration.MigrationPlatform)
@@ -201,8 +278,9 @@
                     mailbox = new YahooImapExporter(configuration, user, statistics, monitor);
                     break;
                 default:
-                    // Skip Checking. Object is null.            
-                    break;
+                    // There is no IMAP exporter for this platform, so neither a mailbox run nor a
+                    // connection test can go on.
+                    throw new ImapExporterException($"The platform {_configuration.MigrationPlatform} is not supported by the IMAP export.  Please check the migration platform in the configuration.");
             }
 
             return mailbox;
